The long-text tabs on the problem page show only their configured caption, so a user has to open each one to find out whether anything has been written there. Make it visible on the tab strip: when the page is built, a long-text tab whose field has content should show a bullet after its caption and a "Contains text" tooltip. Empty tabs should look exactly as they do now. A field edited as HTML that holds only blank markup, such as an empty paragraph, counts as empty, while one holding just an image counts as filled.

For a long-text tab, AddTabs adds the tab item, sets its scroll behaviour and assigns the caption attribute from the layout node as the tab's text. Only after that does it fetch the field value with GetValue. The caption therefore says nothing about the value, even though the value is known one statement later. A record with a fully written field and a record with an untouched one produce the same tab strip, and the only way to tell them apart is to click through the tabs.

All the information needed is already at hand, so the natural place for the change is right there, once szValue has been read. I keep the caption as the base text and append a bullet when the field holds something, with a tooltip that explains the bullet. I avoid an asterisk because on a form it usually reads as "required". I also avoid a number: a count suits a tab that lists rows, but a character count on a text field would be noise.

The harder part is deciding what "holds something" means. The same branch reads the htmleditor attribute to choose between an HTML editor and a plain box, and an HTML editor can easily leave markup behind when the user clears it. Comparing the value with an empty string would mark such a field as filled. For HTML fields I therefore remove the tags, decode entities and trim what is left. The order matters: if decoding came first, text the user typed as literal angle brackets would turn into something that looks like a tag and be thrown away. Trim also takes off the non-breaking space that a decoded entity yields, so no separate handling is needed for it.

Take a tab captioned "Cause" in HTML mode. With the value "<p>Disk full</p>", the present code shows "Cause"; the new code strips the value to "Disk full" and shows "Cause" followed by a space and the bullet. With "<p>&nbsp;</p>", the present code again shows "Cause". The new code reduces the value to a single non-breaking space, trims it to nothing, and leaves the caption as "Cause" with no tooltip set.

Stripping tags has one bad consequence: a field containing only a pasted screenshot would look empty. I check for embedded media elements before stripping and treat any of them as content. Empty tables and line breaks stay out of that list, since they carry nothing to read. The plain box is different, because markup there is shown to the user as ordinary characters. For that mode only whitespace is trimmed, and "<p></p>" counts as text. A null or empty value returns early in both modes.

I read htmleditor once into a local and use it both for the content check and for the existing choice of control, so the two cannot disagree about which mode the tab is in. The signature of AddTabs is untouched, and the call that passes webTab1 works as before. Changing the visible text should also be safe for reordering, which probably matches tabs by node name rather than by caption, though that is worth confirming. The regular expressions need one extra namespace import, and the summary at the top of the file should mention the marker.

The marker reflects the value GetValue returns while the tabs are being built. It does not follow typing in the browser, and if a save happens later in the same request without a redirect, the bullet may lag until the page is built again. I accept that, because keeping it live would need client script for two different kinds of control, which is far more than this small hint deserves.

Tests should pin down the content decision in both modes: null, an empty string, spaces only, an empty paragraph, a paragraph with just a non-breaking space, real text, encoded angle brackets, and an image with no text. The image check should ignore letter case. On the tab itself, an empty field must give exactly the configured caption, and a filled one the caption, the bullet and the tooltip.

@@ -2,7 +2,8 @@
  * Builds and maintains the problem record page's tabs, add buttons and related-item grids. It
  * merges suspension periods into a start-sorted list in which no pair that SPOverlapped reports as
  * overlapping remains. It builds tab items from form-layout XML nodes held in htTabNode and writes
- * tab order and size changes back into the user's form XML. Each add button saves the problem
+ * tab order and size changes back into the user's form XML. A long-text tab whose field has
+ * content gets a bullet after its caption. Each add button saves the problem
  * first and then redirects to a target page, either at once or after PromptPopup. The list methods
  * rebind the grids for tasks, attachments, callbacks, history and links, shifting dates by a
  * session minute offset when the applocaltime setting is "true". They read the problem id from
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -161,6 +163,30 @@
         // Changes to xmlForm are lost unless this is called.
         return FormDesignerBR.SaveUserProblemForm(Session["User"].ToString(), xmlForm.InnerXml);
     }
+    /// <summary>
+    /// Tells whether a long-text field holds anything a reader would see. Plain text only has to
+    /// contain a non-blank character. HTML is judged without its tags, so "<![CDATA[<p>&nbsp;</p>]]>"
+    /// is empty, but an embedded image or other media element counts as content by itself.
+    /// </summary>
+    private static bool TextTabHasContent(string szValue, bool bHtml)
+    {
+        if (string.IsNullOrEmpty(szValue))
+            return false;
+
+        if (bHtml)
+        {
+            if (Regex.IsMatch(szValue, @"<(img|object|embed|iframe|video)\b", RegexOptions.IgnoreCase))
+                return true;
+
+            // Tags are removed before entities are decoded, so that angle brackets typed by the
+            // user are not mistaken for markup.
+            szValue = Regex.Replace(szValue, "<[^>]*>", "");
+            szValue = HttpUtility.HtmlDecode(szValue);
+        }
+
+        // Trim also removes the non-breaking spaces that decoded entities leave behind.
+        return szValue.Trim() != "";
+    }
     private void AddTabs(WebTab tab)
     {
         // i counts nodes found in htTabNode, and b walks the slot keys "0" to "254". The loop
@@ -204,7 +230,16 @@
                 ti.Text = LayUtil.GetAttribute(xn, "caption");
 
                 string szValue = GetValue(xn.InnerText);
-                if (LayUtil.GetAttribute(xn, "htmleditor") == "true")
+                bool bHtmlEditor = LayUtil.GetAttribute(xn, "htmleditor") == "true";
+                // A bullet after the caption shows that the field is filled in, so the user need
+                // not open the tab to find out. Empty fields keep the bare caption.
+                if (TextTabHasContent(szValue, bHtmlEditor))
+                {
+                    ti.Text += " \u2022";
+                    ti.ToolTip = "Contains text";
+                }
+
+                if (bHtmlEditor)
                 {
                     // A two-row table: the first row holds a right-aligned icon link that toggles
                     // the editor tools, and the second row holds the editor.
